Several of the cause explanations shown next to reported smells in the hotspot view and the CSV export contain spelling and grammar mistakes. Examples are "becuase", "accessiblity", "suptertype's", "it's supertype(s)", "clones has been found" and "it looks like that". The Missing Hierarchy definition also uses typographic quotation marks where every other entry uses plain ASCII quotes. These texts are what users read to understand a finding, so the mistakes look careless. Please correct the wording without changing meaning, list lead-ins, smell names or lookup behaviour.

`GetSmellCauseDescription` maps each `DSCause` to a fixed lead-in sentence. The hotspot view passes that sentence into a `SmellDescriptionItem`, and the CSV export concatenates it into a row. So whatever these literals say is exactly what a user reads. Several of them contain real mistakes.

Some are misspellings: "becuase" in `BLOATED_INTERFACE`, "accessiblity" in `PUBLIC_FIELDS` (the same sentence spells "accessibility" correctly a few words earlier), and "suptertype's" in `REFUSING_BEQUEST`. `BROKEN_HIE` says "it's supertype(s)" where the possessive "its" is meant. Others are grammar errors: "it looks like that an operation is turned into a class", "contains large number of methods", "has bloated interface", "has high number of incoming as well as outgoing dependencies", and the comma splice ", that indicates that the abstraction might not be required". The clone entries read "at least one of the clones found in this class", which has no verb, and "List of ... are" / "clones has been found", where subject and verb do not agree.

In the definitions, `MIS_HIE` is the only entry that uses typographic quotation marks around "tagged types". Every other entry uses escaped ASCII `\"`, and the existing comment admits the text is therefore not plain ASCII. Those characters depend on how the source file and any output are encoded, and they are probably the first to be garbled when a report is opened with a different encoding. I switch them to `\"` so the entry matches its neighbours. The comment that explains the oddity then becomes false, so I drop it.

I want to keep this a correction of the texts and not a rewrite. Phrasing that is terse but not wrong stays as it is. An example is "Following fields are declared...", which appears in several entries. Meaning, the order of information and the kind of value each lead-in introduces all stay the same. The one piece of structure the class documents is that texts ending in ": " introduce a list or value placed right after them. Every corrected lead-in that ended in ": " still ends in ": ". `HIGH_FANIN_FANOUT` still ends with ". " and no lead-in, so its comment stays accurate. `BROKEN_HIE` still says "a potential instance", so its comment is still true too.

The CSV export builds rows by joining fields with commas, and the cause text goes in as one of those fields. I therefore add no new commas to any text. The `FEW_DATA_FIELDS_ONLY` sentence already has a comma before the clause I fix, and I keep exactly that one. For the clone entries I rephrase the "List of ... are" construction as "The code clones with start and end line numbers are: " and "The classes with start and end line numbers where clones have been found are: ". I do this instead of adding a parenthetical with commas.

While I touch these long single-line literals, I split them over two lines with `+` continuations. `GetSmellDefinition` already does this, with tab-indented `+ "..."` continuation lines. The comment there notes that the compiler folds the literals, so there is no run-time cost and the resulting string is identical. Shorter lines make the wording easier to proofread, and they make it easier to spot the next typo of this sort. At each split I keep the joining space on the first fragment, so no words run together and no double spaces appear.

Two examples show the effect. For `DSCause.BLOATED_INTERFACE`, the present method returns "The tool detected the smell in this class becuase the class has bloated interface (large number of public methods). Total public methods in the class: ". After the fix it returns "The tool detected the smell in this class because the class has a bloated interface (large number of public methods). Total public methods in the class: ". The trailing ": " is unchanged, so the method count the caller appends still lands in the same place. For `DSCause.BROKEN_HIE`, the text changes from "...override any method from it's supertype(s): " to "...override any method from its supertype(s): ".

For the definitions, `GetSmellDefinition(SmellConstants.MIS_HIE)` today returns a sentence containing the two curly quote characters around "tagged types". After the fix it returns the same sentence with straight ASCII double quotes. Every character of the string is then in the ASCII range, like the other definitions.

Nothing that keys on these strings changes. The smell name constants are untouched, so the `case` labels, the lookups and calls such as `AddSmell(type, SmellConstants.UNN_ABS, ...)` behave as before. The `default` branches still return "" for unknown names and undefined `DSCause` values. The only observable difference for callers is the corrected text. Code probably does not compare cause descriptions against literal strings, but that is worth a quick search before merging.

I considered adding a separate table or resource file for these messages, since that would make proofreading and translation easier. That would move the texts out of the switch that both methods rely on and would be a structural change. It is not a correction. The switch with inline literals is how this class is built, and the mistakes are local to individual literals, so fixing them in place is the proportionate change.

Edge cases: the `UNUTILIZED_ABS` text with its embedded "\n\n" is free of errors, so I leave it alone. The `UNEXPLOITED_ENC` and `MISSING_HIE` entries read correctly too. The `UNEXPLOITED_ENC`, `MISSING_HIE` and `BROKEN_HIE` lines use space indentation while the earlier cases use tabs. I keep each case's own indentation and use the same six-tab continuation style that the definitions use, so the mixed indentation stays as the file already has it.

A test should pin down the exact corrected text for `BLOATED_INTERFACE`, `PUBLIC_FIELDS`, `REFUSING_BEQUEST`, `BROKEN_HIE` and the two clone causes. It should assert that every cause text that ended in ": " before still does, and that `HIGH_FANIN_FANOUT` still ends with ". ". It should check that none of the corrected texts gained a comma. Finally it should check that `GetSmellDefinition(SmellConstants.MIS_HIE)` contains only ASCII characters and still includes the words "tagged types" in quotes.

@@ -89,9 +89,8 @@
                     return "This smell arises when client code uses explicit type checks (using chained if-else or switch statements" +
 						" that check for the type of the object) instead of exploiting the variation in types already encapsulated within a hierarchy.";
                 case MIS_HIE:
-                    // This text uses typographic quotation marks instead of the escaped ASCII
-                    // quotes used by the other entries, so it is not plain ASCII.
-                    return "This smell arises when a code segment uses conditional logic (typically in conjunction with “tagged types”) to explicitly manage variation in behavior where a hierarchy could have been created and used to encapsulate those variations.";
+                    return "This smell arises when a code segment uses conditional logic (typically in conjunction with \"tagged types\") "
+						+ "to explicitly manage variation in behavior where a hierarchy could have been created and used to encapsulate those variations.";
                 case BRO_HIE:
                     return "This smell arises when a supertype and its subtype conceptually do not share an \"IS-A\" relationship resulting in broken substitutability.";
                 default:
@@ -109,21 +108,27 @@
 			switch (dsCause)
 			{
 				case DSCause.PUBLIC_FIELDS:
-					return "The tool detected the smell in this class because the class exposes fields belonging to it with public accessibility. Following fields are declared with public accessiblity: ";
+					return "The tool detected the smell in this class because the class exposes fields belonging to it with public accessibility. "
+						+ "Following fields are declared with public accessibility: ";
 				case DSCause.ONLY_DATA_FIELDS:
 					return "The tool detected the smell in this class because it contains only data members without any method implementation. Following fields and properties are declared in this class: ";
 				case DSCause.FEW_DATA_FIELDS_ONLY:
-					return "The tool detected the smell in this class because the class contains only a few data members without any method implementation, that indicates that the abstraction might not be required. Following fields and properties are declared in this class: ";
+					return "The tool detected the smell in this class because the class contains only a few data members without any method implementation, "
+						+ "which indicates that the abstraction might not be required. "
+						+ "Following fields and properties are declared in this class: ";
 				case DSCause.LARGE_METHOD_COUNT:
-					return "The tool detected the smell in this class because the class contains large number of methods. Total methods in the class: ";
+					return "The tool detected the smell in this class because the class contains a large number of methods. "
+						+ "Total methods in the class: ";
 				case DSCause.BLOATED_INTERFACE:
-					return "The tool detected the smell in this class becuase the class has bloated interface (large number of public methods). Total public methods in the class: ";
+					return "The tool detected the smell in this class because the class has a bloated interface (large number of public methods). "
+						+ "Total public methods in the class: ";
 				case DSCause.GLOBAL_FIELDS:
 					return "The tool detected the smell in this class because the class declares global (public static) fields. Following fields are declared with public static modifiers: ";
 				case DSCause.HIGH_COMPLEXITY:
 					return "The tool detected the smell in this class because the class is highly complex. The sum of cyclomatic complexity of all methods of this class (i.e., WMC) is: ";
 				case DSCause.ONLY_ONE_METHOD:
-					return "The tool detected the smell in this class because it looks like that an operation is turned into a class. This class contains only the following public method: ";
+					return "The tool detected the smell in this class because it looks like an operation is turned into a class. "
+						+ "This class contains only the following public method: ";
 				case DSCause.NO_OF_CHILDREN:
 					return "The tool detected the smell in this class because the number of children for the class is large. This class has following sub-classes: ";
 				case DSCause.DEPTH_OF_INHERITANCE:
@@ -135,11 +140,13 @@
 				case DSCause.CYCLE_IN_INHERITANCE:
 					return "The tool detected the smell in this class because the class depends on one of its subclasses (creating cycle in the hierarchy). The class is dependent on the following subclass: ";
 				case DSCause.REFUSING_BEQUEST:
-					return "The tool detected the smell in this class because method(s) of this class reject the methods provided by its supertypes. The method(s) that reject the suptertype's method are: ";
+					return "The tool detected the smell in this class because method(s) of this class reject the methods provided by its supertypes. "
+						+ "The method(s) that reject the supertype's method are: ";
 				case DSCause.HIGH_FANIN_FANOUT:
 					// Unlike most entries, this one ends with a full stop and has no list lead-in,
 					// so it introduces no value.
-					return "The tool detected the smell in this class because this class has high number of incoming as well as outgoing dependencies. ";
+					return "The tool detected the smell in this class because this class has a high number of incoming "
+						+ "as well as outgoing dependencies. ";
 				case DSCause.CYCLIC_DEPENDENCY:
 					return "The tool detected the smell in this class because this class participates in a cyclic dependency. The participating classes in the cycle are: ";
 				case DSCause.UNUTILIZED_ABS:
@@ -149,16 +156,19 @@
 				case DSCause.DUPLICATENAMES_ABS:
 					return "The tool detected the smell in this class because two or more abstractions have identical names. The abstractions with identical names are: ";
 				case DSCause.CLONES_ABS:
-					return "The tool detected the smell in this class because a set of code clones has been found and at least one of the clones found in this class. List of code clones with start and end line numbers are: ";
+					return "The tool detected the smell in this class because a set of code clones has been found and at least one of the clones is in this class. "
+						+ "The code clones with start and end line numbers are: ";
 				case DSCause.UNF_HIE:
-					return "The tool detected the smell because a set of code clones has been found where at least one pair of classes belong to the same inheritance hierarchy. List of classes with start and end line numbers where clones has been found are: ";
+					return "The tool detected the smell because a set of code clones has been found where at least one pair of classes belongs to the same inheritance hierarchy. "
+						+ "The classes with start and end line numbers where clones have been found are: ";
                 case DSCause.UNEXPLOITED_ENC:
                     return "The tool detected the smell because a set of type checks are performed while those types belong to the same hierarchy. The participating types that were checked are: ";
                 case DSCause.MISSING_HIE:
                     return "The tool detected the smell because a set of type checks are performed to explicitly manage variation in behavior where a hierarchy could have been formed consisting of these participating types. The participating types that were checked are: ";
                 case DSCause.BROKEN_HIE:
                     // This is the only entry that calls the finding "a potential instance".
-                    return "The tool detected a potential instance of the smell because this type does not implement or override any method from it's supertype(s): ";
+                    return "The tool detected a potential instance of the smell because this type does not implement or override "
+						+ "any method from its supertype(s): ";
                 default:
 					// This branch also catches any DSCause without a case, including integers cast
 					// to values the enum does not define.
